The saved settings are trusted as they are. If the stored JSON holds a zero or negative number of minutes between upload runs, an order value that names no known option, an empty or non-HTTP server address, or just the literal null, the app loads it anyway. Depending on the case it schedules uploads with no interval, sorts by nothing, builds request URLs on a broken base, or gets no configuration object at all.

Each unusable setting should fall back to its own default on load while the other saved settings are kept. Saving should apply the same rules. A server base address should always end with a slash. A save made before anything was loaded should not store an empty configuration.

Today `RecuperarConfiguracion` has two outcomes. Either `JsonConvert.DeserializeObject<Config>` returns whatever the stored text describes, or it throws and the catch replaces everything with `new Config()`. There is nothing in between. Json.NET does not reject values that are well formed but meaningless. An integer such as 7 for `OrdenarClientes` becomes an undefined enum value without complaint. A `MinutosEntreEjecucionesSubidas` of 0 or -5 is accepted. A `URLServer` of "" or something with no scheme passes straight through. If the stored text is the JSON literal null, deserialization returns null without throwing, so `configApp` stays null and the `ConfigApp` getter returns null to every caller.

These values matter. The app hands `MinutosEntreEjecucionesSubidas` to `Device.StartTimer` through `TimeSpan.FromMinutes`, so a stored 0 means an upload timer with a zero interval. The Sqlite service compares `OrdenarComprobantes` with `OrdenDeComprobantes.Emision`, so an undefined value silently acts as the other branch. The sync tests set `URLServer` to an address that ends in "noexiste/". The base address is therefore expected to end with a slash, and the console tool stores `args[0]` as given, with nothing enforcing that.

There is a related gap in `GuardarConfiguracion`. It serializes the `configApp` field directly. If nobody has touched `ConfigApp` yet, that field is null, and the method persists the string "null". That is exactly the text that later makes `ConfigApp` return null. The save path and the load path need the same idea of what a usable configuration is.

The code suggests one alternative: make the catch wider, and throw away the whole object whenever any value looks wrong. I don't want that. A user who picked `Nombre` ordering and a custom server should not lose both because the minutes field is bad. The constructor already gives per-property defaults for properties that are missing from the JSON. Extending that to properties that are present but unusable fits the class better, so I'll repair each property on its own.

I'll add one private instance method, `Normalizar`. It resets each enum to its existing public default constant when `Enum.IsDefined` says the value is not a member. It resets the minutes to `DefaultMinutosEntreEjecucionesSubidas` when they fall below a private minimum of 1. It runs the address through a small static helper. The helper returns `DefaultURLServer` for null, blank, relative or non-http(s) input; otherwise it trims the address and appends a slash if one is missing. Both methods are non-public and have no properties of their own, so Json.NET neither serializes them nor calls them. The stored format keeps exactly the same keys and value shapes.

`RecuperarConfiguracion` keeps its branches and its catch. After the if/else it turns a null result into `new Config()` and then calls `Normalizar`, so every path goes through the same repair. A default instance is already valid, so normalizing it changes nothing. `GuardarConfiguracion` will get the instance through the `ConfigApp` property, which loads first if needed. It normalizes that instance before serializing, so "null" can no longer be written. What is written is also what callers then see in memory. I'll also update the header comment, which currently says the only fallback is a whole default instance.

Two examples. Suppose the stored text is {"OrdenarClientes":1,"OrdenarComprobantes":9,"URLServer":"http://cobros.example/webmovil/api/","MinutosEntreEjecucionesSubidas":0}. Today it loads with `OrdenarClientes` = Nombre, `OrdenarComprobantes` = 9 (no named value) and minutes = 0. After the change it loads with Nombre, Vencimiento, the same address and 60 minutes, so the user's client ordering survives. Second, the console tool is given an http base address without a trailing slash. Today that exact string is saved. After the change the saved value, and `ConfigApp.URLServer` itself, carry a trailing slash. A non-URL argument such as a bare word is saved as `DefaultURLServer` instead. That is a visible difference for the console tool, and it is what the task asks for.

Edge cases. An address padded with spaces is trimmed before the checks. An absolute URI with a scheme such as ftp or file falls back to the default, because the app only talks HTTP. The minutes get only a lower bound: `TimeSpan.FromMinutes` of any positive int stays within TimeSpan's range, so I see no reason to invent an upper limit. The test that sets `URLServer` in memory without saving is unaffected, because normalization only runs on load and save. The test helper that saves default values saves them unchanged. Malformed JSON and a non-string property value still end in `new Config()` through the existing catch, as before.

One thing to check: I believe Json.NET also returns null, rather than throwing, for an empty or whitespace-only string. The null check covers that case either way.

Tests should pin down several things. Stored out-of-range enums and zero or negative minutes come back as the defaults, while valid sibling values are kept. The stored text "null" yields a non-null `ConfigApp` equal to the defaults. A save made before any load stores a real object. Saving an http address without a trailing slash stores and exposes it with one. An address with no scheme is replaced by `DefaultURLServer` both on save and on load.

@@ -2,9 +2,12 @@
  * Holds the app's settings (client order, document order, server base URL and minutes between
  * upload runs) as one shared instance, saved as JSON in the Xamarin.Forms application properties
  * under the key ConfigApp. The ConfigApp getter loads it on first access through
- * RecuperarConfiguracion, which falls back to a default instance when nothing is stored or the
- * stored text cannot be read. Changes to that instance are written back only when
- * GuardarConfiguracion is called.
+ * RecuperarConfiguracion, which falls back to a default instance when nothing is stored, the
+ * stored text cannot be read or it describes no object. After loading, and before every save,
+ * each setting the app cannot use (an undefined order, fewer than one minute between runs, a
+ * server address that is not an absolute http(s) URL) is reset to its own default while the
+ * other settings are kept, and the server address is given a trailing slash. Changes to that
+ * instance are written back only when GuardarConfiguracion is called.
  */
 using Newtonsoft.Json;
 using RalraVan.Cobranzas.Services.Sqlite;
@@ -26,6 +29,7 @@
 
         public const string DefaultURLServer = "http://cobros.example/webmovil/api/";
         public const int DefaultMinutosEntreEjecucionesSubidas = 60;
+        const int MinimoMinutosEntreEjecucionesSubidas = 1;
 
         public string URLServer { get; set; }
         public int MinutosEntreEjecucionesSubidas { get; set; }
@@ -42,6 +46,36 @@
             MinutosEntreEjecucionesSubidas = DefaultMinutosEntreEjecucionesSubidas;
         }
 
+        /// <summary>
+        /// Repairs values that the app cannot use, property by property, so that one bad value in
+        /// the stored JSON does not cost the rest of the settings.
+        /// </summary>
+        void Normalizar()
+        {
+            if (!Enum.IsDefined(typeof(OrdenDeClientes), OrdenarClientes))
+                OrdenarClientes = OrdenClientesPorDefecto;
+            if (!Enum.IsDefined(typeof(OrdenDeComprobantes), OrdenarComprobantes))
+                OrdenarComprobantes = OrdenComprobantesPorDefecto;
+
+            URLServer = NormalizarURLServer(URLServer);
+
+            if (MinutosEntreEjecucionesSubidas < MinimoMinutosEntreEjecucionesSubidas)
+                MinutosEntreEjecucionesSubidas = DefaultMinutosEntreEjecucionesSubidas;
+        }
+
+        static string NormalizarURLServer(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return DefaultURLServer;
+            url = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return DefaultURLServer;
+            // Relative paths are appended to this base, so it has to end in a slash
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
         static Config configApp;
         public static Config ConfigApp
         {
@@ -54,7 +88,11 @@
 
         public static void GuardarConfiguracion()
         {
-            string jsonString = JsonConvert.SerializeObject(Config.configApp);
+            // Going through ConfigApp loads the settings first if nothing has read them yet, so
+            // "null" is never stored; the same repairs as on load apply to what is saved.
+            Config config = ConfigApp;
+            config.Normalizar();
+            string jsonString = JsonConvert.SerializeObject(config);
             // The key is added on the first save and overwritten afterwards, then Xamarin.Forms is
             // asked to persist the whole dictionary.
             if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("ConfigApp"))
@@ -82,6 +120,11 @@
             {
                 configApp = new Config();
             }
+
+            // Stored text such as null deserializes to no object without throwing
+            if (configApp == null)
+                configApp = new Config();
+            configApp.Normalizar();
         }
     }
 
